Well positions are wrong for a standard plate recorded upright, with its long side running down. A 96-well plate given as 12 rows by 8 columns is treated as a non-standard layout: it gets a 13.5 mm pitch instead of 9 mm, and its first row lands above the top edge of the plate. Please support the standard formats in this orientation, so that pitch, top-left offset and well centres match the same physical plate turned on its side. Plates recorded the usual way, and layouts that are not a standard format either way round, must keep their present values.

The pitch lookup is keyed on the exact pair of row and column counts, and every standard entry has fewer rows than columns. A plate recorded upright has the same wells in the same moulded grid, but its pair is the other way round, so it matches nothing and drops to the last arm. That arm divides 108 mm by the column count, which is only a sensible guess when the columns run along the long side.

The offset calculation compounds this. It always takes 127.76 mm as the width and 85.48 mm as the height, whatever the layout looks like. For an upright plate those two are swapped, so even a correct pitch would not be enough: with 9 mm, eleven steps down the rows take 99 mm, which does not fit into 85.48 mm. Both the pitch and the footprint have to know about the orientation, and they have to agree on it.

Take 12 rows by 8 columns. Today the pitch is 108 / 8 = 13.5 mm. The left offset is (127.76 − 7 × 13.5) / 2 = 16.63 mm, and the top offset is (85.48 − 11 × 13.5) / 2 = −31.51 mm, so A1 sits well outside the plate. Row 12 ends up at 116.99 mm, beyond the bottom edge. With the orientation recognised, the pitch is 9 mm, the left offset is (85.48 − 63) / 2 = 11.24 mm and the top offset is (127.76 − 99) / 2 = 14.38 mm. Those are the familiar 96-well offsets with the axes exchanged, which is what a turned plate should give.

The six-well plate shows the same thing at the coarse end. As 3 rows by 2 columns it now gets 54 mm and a top offset of −11.26 mm. It should get 39.12 mm, with offsets of 23.18 mm from the left and 24.76 mm from the top. In both cases the well centres follow without further work, because they are built from the pitch and the top-left offset alone.

I could add the eight turned pairs to the table, but then each pitch would stand twice, and the footprint choice would still need its own way to tell that a pair is upright. I prefer to let the table answer only for standard formats and say nothing for the rest. The public pitch method then asks it for the pair as given, next for the pair turned round, and only then uses the column-based fallback. The same table tells the footprint which way round it is, so the two cannot drift apart.

A simpler test would be to call any layout with more rows than columns upright. I decide against that. A tall pair that is no standard format may be a partial or unusual layout, and nothing in the counts says how its carrier is turned. Something like 10 rows by 5 columns therefore keeps its 21.6 mm pitch and the landscape footprint. That answer is not a good one, since the rows still overrun the height, but it is a guess today and swapping it for another guess is not what is wanted here.

No standard pair is the turned form of another, since all of them have fewer rows than columns. The order of the two lookups can therefore never change the answer for a plate recorded the usual way, and 8 by 12 still yields 9 mm, 14.38 mm and 11.24 mm. A zero column count matches neither way round, so it still reaches the 9 mm default, and the guard that keeps a zero count from shifting a single well stays as it is.

The two footprint constants are named for width and height, which stops being true once either can lie along either axis. I rename them after the long and the short side; they are private to the class. The class summary speaks of one footprint for every format, so it has to mention the turned case, and the description of well centres should say which corner the distances start from when the plate stands upright.

No public signature has to change. The MetaXpress reader takes its well centres from here, and the OME-TIFF reader uses the pitch when a plate has no recorded geometry, so both pick up the corrected values for upright plates. The builder for the XDCE output takes the top-left offset from here too. If it also writes the outer plate size, that probably comes from somewhere else, and it still has to be checked for the same assumption.

A test should pin down each of the eight formats turned round: the pitch equals that of the usual orientation, and the left and top offsets are exchanged. One far corner is worth checking as well, for instance row 12, column 8 of the upright 96-well plate at 74 240 µm and 113 380 µm, compared with a small tolerance. Beside that, 8 by 12 and a non-standard pair such as 10 by 5 should be held at their present values, so that the new recognition stays confined to the standard formats.

@@ -5,25 +5,37 @@
 
 /// <summary>
 /// Standard ANSI-SLAS microplate geometry, plate-agnostic: one 127.76 × 85.48 mm
-/// footprint for every format, with wells laid out inside it by pitch.
+/// footprint for every format, with wells laid out inside it by pitch. A standard format
+/// recorded upright (12 × 8 instead of 8 × 12) is the same plate turned on its side: same
+/// pitch, footprint sides swapped.
 ///
 /// Everything here is derived from the plate format alone, which makes it usable for a
 /// plate that records no geometry. Where a plate records its own layout, that layout wins.
 /// </summary>
 internal static class MicroplateGeometry
 {
-    /// <summary>ANSI-SLAS footprint.</summary>
-    private const double FootprintWidthMm = 127.76;
+    /// <summary>Long side of the ANSI-SLAS footprint; the width unless the plate is upright.</summary>
+    private const double FootprintLongMm = 127.76;
     /// <summary>
+    /// Short side of the ANSI-SLAS footprint; the height unless the plate is upright.
     /// With 96-well pitch 9: x = (127.76 − 11 × 9) / 2 = 14.38, y = (85.48 − 7 × 9) / 2 = 11.24.
     /// </summary>
-    private const double FootprintHeightMm = 85.48;
+    private const double FootprintShortMm = 85.48;
 
     /// <summary>
     /// Well-center pitch in millimetres for a plate format, keyed on the standard ANSI-SLAS
-    /// formats. Falls back to 108 mm divided by the column count for a non-standard layout.
+    /// formats in either orientation. Falls back to 108 mm divided by the column count for a
+    /// non-standard layout.
     /// </summary>
-    public static double WellPitchMm(int rows, int columns) => (rows, columns) switch
+    public static double WellPitchMm(int rows, int columns)
+        => StandardPitchMm(rows, columns)
+            ?? StandardPitchMm(columns, rows)
+            ?? (columns > 0 ? 108.0 / columns : 9.0);
+
+    /// <summary>
+    /// Pitch of a standard format in its usual landscape orientation; null for any other layout.
+    /// </summary>
+    private static double? StandardPitchMm(int rows, int columns) => (rows, columns) switch
     {
         (2, 3)   => 39.12,   //   6-well
         (3, 4)   => 26.01,   //  12-well
@@ -33,22 +45,38 @@
         (16, 24) => 4.5,     // 384-well
         (32, 48) => 2.25,    // 1536-well
         (48, 72) => 1.5,     // 3456-well
-        _ => columns > 0 ? 108.0 / columns : 9.0,
+        _ => null,
     };
+
+    /// <summary>
+    /// True for a standard format recorded upright, with its long side running down the rows.
+    /// A tall layout that is no standard format does not count: its orientation is unknown.
+    /// </summary>
+    private static bool IsUpright(int rows, int columns)
+        => StandardPitchMm(columns, rows) is not null;
+
+    /// <summary>Footprint as the plate is recorded, with the sides swapped when it is upright.</summary>
+    private static (double Width, double Height) FootprintMm(int rows, int columns)
+        => IsUpright(rows, columns)
+            ? (FootprintShortMm, FootprintLongMm)
+            : (FootprintLongMm, FootprintShortMm);
 
     /// <summary>Well-center offset of the top-left well from the footprint's top-left corner.</summary>
     public static (double X, double Y) TopLeftWellCenterMm(int rows, int columns)
     {
         double pitch = WellPitchMm(rows, columns);
+        var (width, height) = FootprintMm(rows, columns);
         // Max(1, …) keeps a zero count from shifting the single well off centre; the wells are
         // centred in the footprint.
-        double x = (FootprintWidthMm - (Math.Max(1, columns) - 1) * pitch) / 2;
-        double y = (FootprintHeightMm - (Math.Max(1, rows) - 1) * pitch) / 2;
+        double x = (width - (Math.Max(1, columns) - 1) * pitch) / 2;
+        double y = (height - (Math.Max(1, rows) - 1) * pitch) / 2;
         return (x, y);
     }
 
     /// <summary>
     /// Position of a well centre in micrometres, measured from the footprint's top-left corner.
+    /// For a standard format recorded upright, that is the top-left corner of the upright
+    /// footprint, the one nearest to A1.
     /// </summary>
     public static (double X, double Y) WellCenterUm(int rows, int columns, int row, int column)
     {
